The periodic cleanup of registered caches gets far slower than it should when many caches have been garbage collected since the last pass. Its cost grows with the number of dead caches multiplied by the number registered, and the shared list stays locked throughout, so any code constructing a cache at that moment has to wait. Make the cost of a pass proportional to the number of registered caches, and keep the time spent under the lock short, both during cleanup and when a cache registers. Which caches get cleaned, their order and the interval should stay the same.

The shared list is touched from two sides. Every BaseCache constructor takes the lock on cachesToCleanup to register itself, and the background thread takes the same lock on each pass. I know that the generic Cache class derives from BaseCache and overrides RemoveExpiredItems, so constructing any such cache goes through that lock. Whatever the cleanup thread does while holding it is therefore paid for by whoever happens to be building a cache, which makes the locked sections the hot part of this class.

The expensive section is RemoveGarbageCollectedCaches. Under the lock it first calls GetReferencesToRemove, which walks the whole list and gathers dead references into a second list. It then calls Remove on the shared list once per dead reference. Each Remove searches from the front for the matching element and shifts everything behind it down by one, so between the search and the shift it touches every element still in the list. The work is dead references times list length, not list length.

With a concrete size the gap is plain. Say 10,000 references are registered and 4,000 of them are dead. The first Remove touches 10,000 elements, the last one 6,001, and the sum is about 32 million element steps, all with the lock held. A single compacting walk visits 10,000 references, and copying the survivors takes another 6,000. The number of GetCache lookups needed to find the dead ones is 10,000 either way; it is only the removal that is wasteful.

After that, CleanupCaches takes the lock a second time to allocate an array and copy the list into it. The two locked sections follow each other directly in the thread loop, and the second needs exactly what the first leaves behind. I can do both in one hold: drop the dead references, return a copy of the rest, and hand that copy to CleanupCaches as an argument. That is TakeLiveReferences, and it saves one lock acquisition per pass as well as the temporary list.

For the removal itself, List already offers RemoveAll, which compacts in place in linear time and preserves the order of what remains. The field is declared as IList, which lacks that method, so its declared type becomes List. The field is private and already holds a List, so nothing outside the class can tell. I considered keeping the interface and writing the compaction by hand with a read and a write index, or removing by index from the back. The first only reimplements RemoveAll, and the second still shifts the tail for every dead entry, so it stays quadratic in the bad case.

Another tempting option is to swap in a freshly built list of survivors. That is wrong here, because the list object is also the lock object: a constructor waiting on the old instance would then add its reference to the new list while holding only the old list's lock, which no longer guards it. Compacting in place keeps the same instance, so the locking scheme holds without a separate lock object.

I also consider letting the copy hold the caches themselves instead of their weak references, which would save a lookup per cache later. That would keep every live cache strongly reachable until the whole pass has finished, and the class promises that registration never keeps a cache alive. So the copy stays an array of WeakReference. A cache can still be collected between the copy and its turn in the loop, which means the reader of the array must go on tolerating a null target, as it has to today.

A small case shows that the outcome matches. Take references a, b, c, d in that order, with a and c dead. Today the walk collects a and c, Remove(a) leaves b, c, d, Remove(c) leaves b, d, and the second lock copies b, d into the array. With RemoveAll and the IsGarbageCollected predicate, one walk leaves b, d and ToArray returns b, d. With nothing dead, today's code still builds an empty second list; the new walk removes nothing and the copy holds all four. With an empty list both give an empty array.

There is one timing difference. At present a cache registered in the gap between the two locked sections gets into that same pass. With one hold there is no gap, so such a cache waits for the next pass, just as one registered right after the copy already does. A cache that new is unlikely to hold expired items yet, so I accept this.

The constructor has a smaller version of the same problem: it creates the WeakReference while holding the lock. Creating one allocates an object and a garbage collector handle, and none of that needs guarding. Building it beforehand leaves only the Add inside the lock, which helps when many threads construct caches at once. If the allocation throws, nothing has been registered, which is also true today.

Comments that describe the old arrangement need to follow: the header's account of a pass, and the remark in GetCache that callers skip a null, since one caller now uses it to drop the reference. A test should pin down that dead references vanish, that survivors keep their order and that an empty list is harmless. The members involved are private and the thread sleeps before each pass, so such a test probably needs reflection to call TakeLiveReferences directly.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared list of weak references to every cache that has been built, and runs one
  * background thread over it. Every 60000 ms the thread drops references whose cache has been
- * garbage collected, then asks each live cache to remove its expired items. Because the references
- * are weak, registering a cache never keeps it alive. All subclasses share the list, and code
- * locks on the list itself to guard it.
+ * garbage collected and copies the rest under one hold of the lock, then asks each live cache
+ * to remove its expired items. Because the references are weak, registering a cache never keeps
+ * it alive. All subclasses share the list, and code locks on the list itself to guard it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     public abstract class BaseCache
     {
         private const int cleanupInterval = 60000;
-        private static IList<WeakReference> cachesToCleanup = new List<WeakReference>();
+        private static List<WeakReference> cachesToCleanup = new List<WeakReference>();
 
         static BaseCache()
         {
@@ -30,49 +30,33 @@
                 // The thread sleeps first, so the first cleanup pass comes one interval after the
                 // thread starts.
                 Thread.Sleep(cleanupInterval);
-                RemoveGarbageCollectedCaches();
-                CleanupCaches();
-            }
-        }
-
-        private static void RemoveGarbageCollectedCaches()
-        {
-            lock (cachesToCleanup)
-            {
-                var referencesToRemove = GetReferencesToRemove();
-                foreach (var reference in referencesToRemove)
-                {
-                    cachesToCleanup.Remove(reference);
-                }
+                CleanupCaches(TakeLiveReferences());
             }
         }
 
         /// <summary>
-        /// Callers must hold the cachesToCleanup lock, as RemoveGarbageCollectedCaches does. Dead
-        /// references go into a separate list so the indexed loop isn't disturbed by removals.
+        /// Drops the dead references from the shared list and copies the remaining ones, holding
+        /// the lock once for both. RemoveAll compacts the list in a single walk and keeps its
+        /// order, so many dead references cost no more than a few.
         /// </summary>
-        private static IList<WeakReference> GetReferencesToRemove()
+        private static WeakReference[] TakeLiveReferences()
         {
-            IList<WeakReference> referencesToRemove = new List<WeakReference>();
-            for (var i = 0; i < cachesToCleanup.Count; i++)
+            lock (cachesToCleanup)
             {
-                var reference = cachesToCleanup[i];
-                var cache = GetCache(reference);
-                if (cache == null) referencesToRemove.Add(reference);
+                cachesToCleanup.RemoveAll(IsGarbageCollected);
+                return cachesToCleanup.ToArray();
             }
-            return referencesToRemove;
         }
 
-        private static void CleanupCaches()
+        private static bool IsGarbageCollected(WeakReference reference)
         {
-            WeakReference[] references;
-            lock (cachesToCleanup)
-            {
-                // The list is copied under the lock, and RemoveExpiredItems then runs outside it,
-                // so new caches can register while subclasses clean up.
-                references = new WeakReference[cachesToCleanup.Count];
-                cachesToCleanup.CopyTo(references, 0);
-            }
+            return GetCache(reference) == null;
+        }
+
+        private static void CleanupCaches(WeakReference[] references)
+        {
+            // This works on a copy and outside the lock, so new caches can register while
+            // subclasses clean up.
             for (var i = 0; i < references.Length; i++)
             {
                 var reference = references[i];
@@ -84,7 +68,7 @@
         private static BaseCache GetCache(WeakReference reference)
         {
             // Target turns null once the cache has been collected, and "as" then yields null,
-            // which callers skip.
+            // which marks the reference as dead.
             return reference.Target as BaseCache;
         }
 
@@ -93,10 +77,12 @@
         public BaseCache()
         {
             // Registration happens in the base constructor, before any derived constructor body
-            // runs. The list is locked while the reference is added.
+            // runs. The reference is created before the lock is taken, so the list is locked only
+            // while the reference is added.
+            var reference = new WeakReference(this);
             lock (cachesToCleanup)
             {
-                cachesToCleanup.Add(new WeakReference(this));
+                cachesToCleanup.Add(reference);
             }
         }
     }
